When a temporary incapacity confirmation is cancelled, the cancellation record's sensitivity depends only on the signed-in professional's specialization. A caller who knows that a particular record is sensitive cannot say so. Let callers ask for a sensitive cancellation, leaving existing calls and their results as they are.

StornujPotvrdenieDocasnejPraceneschopnostiAsync builds a fresh HealthRecord and sets Citlivost from one test: whether any entry in GlobalConstants.SensitiveSpecializations equals the session's HealthProfessionalSpecialization. A professional outside that list therefore always sends Necitliva, whatever the cancelled confirmation is about. Filling in a HealthRecord beforehand does not help, because the whole object on the input is replaced.

Reading the sensitivity from the HealthRecord the caller supplied looks tempting, but it would change what is sent for anyone who already fills that object in and has it ignored today. It would also be hard to tell a deliberate Necitliva from a value nobody set. An explicit flag, citlivyZaznam, avoids both problems. I put it on a separate overload with all three parameters required, and the two-parameter method forwards to it with false. Existing calls, with or without callerParams, still bind to the signature they use now, and a bool passed as callerParams is not mistaken for the flag.

The flag only raises the sensitivity. It is joined to the specialization test with a logical or, so passing false does not turn a sensitive specialization into Necitliva; it just means the specialization decides. Take a session whose specialization is not in the list: today the cancellation carries Necitliva, and there is no argument that changes this. Afterwards the two-argument call still gives Necitliva, while the same input with true gives Citliva. For a specialization in the list, both the old call and either flag value give Citliva.

Authentication still has to come first, since the performer and the specialization are read from the session, but the comment explaining that order needs rewording because sensitivity no longer comes from the session alone. A test should pin down the four combinations of listed or unlisted specialization with the flag on or off, and check that the two-argument call matches the flag being false. It should also check that callerParams passes through the forwarding call unchanged.

@@ -482,8 +482,20 @@
         /// <returns>MessageId správy</returns>
         public Guid StornujPotvrdenieDocasnejPraceneschopnostiAsync(StornujPotvrdenieDocasnejPraceneschopnostiVstup vstup, object callerParams = null)
         {
+            return StornujPotvrdenieDocasnejPraceneschopnostiAsync(vstup, callerParams, false);
+        }
+
+        /// <summary>
+        /// Storno potvrdenia dočasnej práceneschopnosti s možnosťou označiť storno ako citlivý záznam.
+        /// </summary>
+        /// <param name="callerParams">Vrátia sa ako event-argument pri ukončení requestu.</param>
+        /// <param name="citlivyZaznam">True označí záznam ako citlivý bez ohľadu na špecializáciu.
+        /// Pri false rozhoduje špecializácia prihláseného zdravotníckeho pracovníka.</param>
+        /// <returns>MessageId správy</returns>
+        public Guid StornujPotvrdenieDocasnejPraceneschopnostiAsync(StornujPotvrdenieDocasnejPraceneschopnostiVstup vstup, object callerParams, bool citlivyZaznam)
+        {
             // Authentication runs before the record is built, because the performer and the
-            // sensitivity below both come from the session.
+            // specialization below come from the session. The caller can only raise the sensitivity.
             Authenticate();
             // Any HealthRecord already on the input is replaced entirely, so values the caller put
             // there are lost.
@@ -491,7 +503,7 @@
             {
                 Performer = HealthProfessionalInformations,
                 Citlivost =
-                    GlobalConstants.SensitiveSpecializations.Any(specialisation =>
+                    citlivyZaznam || GlobalConstants.SensitiveSpecializations.Any(specialisation =>
                         specialisation.Equals(HealthProfessionalInformations.HealthProfessionalSpecialization))
                         ? Citlivost.Citliva
                         : Citlivost.Necitliva,
